Stepping through a knight part pool is written out twice, once forward and once back. The full knight selectors then repeat the same name-to-index-to-name conversion around those steps, and the player pool check appears twice as well. When the wrap rules change, every copy has to change with them, and the two directions could drift apart. I want one place that defines how a pool is stepped, including what happens to an index outside the pool. The full knight functions should be thin wrappers over it. No caller may see a different index, name or exception.

The pool navigation in GameSettings is two near-copies. GetNextIndex fetches the pool with GetPossibleIndexes, finds the position with IndexOf and returns indexes[(position + 1) % Count]. GetPrevIndex fetches the same pool and finds the same position, then returns indexes[(position <= 0 ? Count : position) - 1]. Only the final position arithmetic differs between them. The surrounding plumbing is identical, and so is the contract for an index that is not in the pool. Going forward it lands on the first entry, and going back it lands on the last.

The full knight functions repeat a second layer of the same pattern. GetNextFullKnightSpriteName and GetPrevFullKnightSpriteName each turn the name into an index with GetIndexFromName. They step that index, then turn it back into a name with GetNameFromIndex, and SpriteType.FullKnight is spelled out three times per line. GetDefaultFullKnight and GetRandomFullKnightAvailableToSpawn also wrap their result in GetNameFromIndex(..., SpriteType.FullKnight). HasFullKnights is HasFullKnightsToSpawn with isEnemy fixed to false, but it repeats the GetPossibleIndexes call instead of delegating.

My plan is a private StepIndex(spriteType, index, isEnemy, forward). It holds the pool lookup, the IndexOf and the two position rules in one expression. GetNextIndex and GetPrevIndex become one-line calls with forward set to true and false. On top of that I add StepFullKnightSpriteName, which does the name round trip once, and GetFullKnightName, which is the one place that pairs an index with SpriteType.FullKnight. HasFullKnights simply returns HasFullKnightsToSpawn(false).

The code suggests a tempting alternative: express both directions as a single signed step, wrapping with ((position + step) % Count + Count) % Count. That breaks the outside-pool rule for going back. Position -1 with step -1 gives Count - 2, not Count - 1. I would need a special case for -1 anyway, and it also changes the empty-pool failure. So I keep the two existing position formulas exactly as they are, chosen by the forward flag. The gain is that the plumbing and the contract live in one method. The arithmetic is still the arithmetic that is already there.

Empty pools are the edge case that decides this. Head, Hand and Foot each have one entry marked as the player's, so their enemy pools are empty. Today GetNextIndex on an empty pool computes (-1 + 1) % 0 and throws DivideByZeroException. GetPrevIndex computes (-1 <= 0 ? 0 : -1) - 1 = -1 and throws ArgumentOutOfRangeException from indexes[-1]. Because StepIndex keeps the same two expressions, forward still divides by zero and back still indexes at -1. The exception types stay as they are, and I say so in a comment so nobody "fixes" one direction alone.

Here is a concrete case. GetNextIndex(Helmet_Down, 15, false) sees the player pool 8 to 15. Position 7 gives (7 + 1) % 8 = 0, which returns 8, and the new StepIndex with forward true computes the same thing. GetPrevIndex(Helmet_Down, 3, false) finds 3 outside the player pool at position -1. The back rule turns that into Count - 1 = 7 and returns 15, under both the old and new lines. GetPrevIndex(Helmet_Down, 8, false) is at position 0, which also becomes 7, giving 15.

For full knights, CreateList with two per side gives FullKnight_0 and FullKnight_1 to the enemy and FullKnight_2 and FullKnight_3 to the player. GetNextFullKnightSpriteName("FullKnight_3", false) resolves to index 3, at position 1 of the player pool [2, 3]. (1 + 1) % 2 = 0 gives index 2, so the result is "FullKnight_2". An unknown name falls back to index 0 through GetIndexFromName. Going forward for the player it is outside the pool and gives FullKnight_2. Going back it also lands on the last entry, giving FullKnight_3. For the enemy, index 0 is inside the pool at position 0, so going back gives FullKnight_1. All of these come out the same whether the round trip is written inline or inside StepFullKnightSpriteName.

The skin colour steps look similar, but I leave them alone. GetNextIndex_SkinColor uses (i + 1) % skinColorCount and GetPrevIndex_SkinColor uses (i - 1 + skinColorCount) % skinColorCount. They work on a plain range, not a pool, and have no outside-pool rule. Pushing them through the pool-position formulas would change their results for out-of-range input. With nine colours, the back rule maps -1 to 8, while the present formula gives 7. That is a behaviour change, not a simplification.

The public surface stays as it is. GetNextIndex, GetPrevIndex, HasFullKnights, HasFullKnightsToSpawn, GetDefaultFullKnight, GetRandomFullKnightAvailableToSpawn and the two full knight step functions keep their names, parameters and return values. GameState steps helmets and weapons with GetNextIndex and GetPrevIndex and steps full knights by name. The multiplayer menu asks for the default full knight, and the character creator checks HasFullKnights. None of those calls change shape or result. The new helpers are private, so nothing outside the class can start depending on the forward flag.

I also have to keep the comments true. The worked examples that sat inside GetNextIndex and GetPrevIndex move with the logic. The outside-pool rule for both directions goes on StepIndex's summary, and the short Helmet examples stay on the public methods where readers look first. The explanation of the name round trip moves onto StepFullKnightSpriteName. The FullKnight_3-to-FullKnight_2 and unknown-name examples stay on GetNextFullKnightSpriteName, because that is where they describe the public behaviour.

A test should pin down the behaviour this consolidation could most easily disturb. Player Helmet 15 should go forward to 8, player Helmet 8 should go back to 15, and enemy Helmet 3 in the player pool should give 8 going forward and 15 going back. An unknown full knight name should give FullKnight_2 forward and FullKnight_3 back for the player, and FullKnight_1 back for the enemy. The enemy pool of Hand should still throw DivideByZeroException on GetNextIndex and ArgumentOutOfRangeException on GetPrevIndex. HasFullKnights should equal HasFullKnightsToSpawn(false).

GetRandomIndex also fetches a pool and indexes into it. I do not fold it into StepIndex, because it has no position and no wrap. Sharing a method with it would mean a third mode that only adds branching. GetCurrentIndexInPossibleIndexes already exposes the position. I could build StepIndex on it, but then StepIndex would have to fetch the pool a second time to index into it. A single GetPossibleIndexes call inside StepIndex is simpler.

@@ -212,20 +212,30 @@
     /// The next index of the pool, wrapping; an index outside the pool gives the first.
     /// </summary>
     public static int GetNextIndex(SpriteType spriteType, int index, bool isEnemy) {
-        List<int> indexes = GetPossibleIndexes(spriteType, isEnemy);
-        // Player Helmet 15 is at position 7, and (7+1)%8 = 0 gives 8. An enemy index such as 3 is
-        // at -1, so the result is position 0, also 8.
-        return indexes[(indexes.IndexOf(index) + 1) % indexes.Count];
+        // Player Helmet 15 wraps to 8; an enemy index such as 3 is outside the player pool, so the
+        // result is its first entry, also 8.
+        return StepIndex(spriteType, index, isEnemy, true);
     }
 
     /// <summary>
     /// The previous index of the pool, wrapping; an index outside the pool gives the last.
     /// </summary>
     public static int GetPrevIndex(SpriteType spriteType, int index, bool isEnemy) {
+        // Player Helmet 8 steps back to 15.
+        return StepIndex(spriteType, index, isEnemy, false);
+    }
+
+    /// <summary>
+    /// Steps one entry forward or back through the enemy's or the player's pool, wrapping.
+    /// Forward, position p gives (p+1)%Count, so an index outside the pool (position -1) gives the
+    /// first entry; back, a position of 0 or -1 becomes Count-1, so it gives the last.
+    /// </summary>
+    private static int StepIndex(SpriteType spriteType, int index, bool isEnemy, bool forward) {
         List<int> indexes = GetPossibleIndexes(spriteType, isEnemy);
         int position = indexes.IndexOf(index);
-        // A position of 0 or -1 becomes Count-1, so player Helmet 8 steps back to 15.
-        return indexes[(position <= 0 ? indexes.Count : position) - 1];
+        // An empty pool throws either way: % by a zero Count going forward, index -1 going back.
+        int newPosition = forward ? (position + 1) % indexes.Count : (position <= 0 ? indexes.Count : position) - 1;
+        return indexes[newPosition];
     }
 
     public static int GetRandomIndex_SkinColor() {
@@ -261,7 +271,7 @@
 
     public static bool HasFullKnights() {
         // Only the player's pool is counted; with two full knights per side this is true.
-        return GetPossibleIndexes(SpriteType.FullKnight, false).Count > 0;
+        return HasFullKnightsToSpawn(false);
     }
 
     public static bool HasFullKnightsToSpawn(bool isEnemy) {
@@ -270,22 +280,31 @@
 
     public static string GetDefaultFullKnight() {
         // The player pool's first full knight, FullKnight_2.
-        return GetNameFromIndex(GetPossibleIndexes(SpriteType.FullKnight, false)[0], SpriteType.FullKnight);
+        return GetFullKnightName(GetPossibleIndexes(SpriteType.FullKnight, false)[0]);
     }
 
     public static string GetRandomFullKnightAvailableToSpawn(bool isEnemy) {
-        return GetNameFromIndex(GetRandomIndex(SpriteType.FullKnight, isEnemy), SpriteType.FullKnight);
+        return GetFullKnightName(GetRandomIndex(SpriteType.FullKnight, isEnemy));
     }
 
     public static string GetNextFullKnightSpriteName(string spriteName, bool isEnemy) {
-        // The name is turned into an index, stepped within the pool and turned back into a name,
         // e.g. player FullKnight_3 wraps to FullKnight_2. An unknown name becomes index 0, which
         // is outside the player pool, so it also gives FullKnight_2.
-        return GetNameFromIndex(GetNextIndex(SpriteType.FullKnight, GetIndexFromName(spriteName, SpriteType.FullKnight), isEnemy), SpriteType.FullKnight);
+        return StepFullKnightSpriteName(spriteName, isEnemy, true);
     }
 
     public static string GetPrevFullKnightSpriteName(string spriteName, bool isEnemy) {
-        return GetNameFromIndex(GetPrevIndex(SpriteType.FullKnight, GetIndexFromName(spriteName, SpriteType.FullKnight), isEnemy), SpriteType.FullKnight);
+        return StepFullKnightSpriteName(spriteName, isEnemy, false);
+    }
+
+    private static string StepFullKnightSpriteName(string spriteName, bool isEnemy, bool forward) {
+        // The name is turned into an index, stepped within the pool and turned back into a name.
+        int index = GetIndexFromName(spriteName, SpriteType.FullKnight);
+        return GetFullKnightName(StepIndex(SpriteType.FullKnight, index, isEnemy, forward));
+    }
+
+    private static string GetFullKnightName(int index) {
+        return GetNameFromIndex(index, SpriteType.FullKnight);
     }
 
 }
